In the command editor dialog, switching the command group always puts the command list back on its first entry. A user who has picked a command, looks into another group and then comes back finds the earlier pick gone, and pressing OK at that point can store a command nobody meant to choose. While the dialog is open, returning to a group should show the command last selected there, including the one the dialog opened with. A group not visited before should still start on its first entry, and Cancel must still leave the stored command alone.

The group handler hands the second combo box a freshly built list every time the group changes. Assigning that list as the DataSource puts the selection on its first item, and nothing in the handler afterwards asks what was selected the last time this group was on screen. The selection lives only in the combo box, so it disappears with the list it belonged to.

That would be a small nuisance if the reset were obvious, but it is quiet. The list looks properly filled and has a valid selection, so the user has no cue that it differs from what they picked. OK copies the selection into the stored profileCommand, so a glance at another group followed by OK can replace a deliberate choice. A drop-down list also reacts to the arrow keys, so stepping through the groups with the keyboard rebinds the list at each stop and loses the choice just as easily.

What I want is a memory of one command per group, held by the form. A dictionary from CommandGroup to the command number is enough. It belongs to the form rather than to profileCommand because it describes what the user is trying out, not what they have decided; writing it to the profile early would break the promise that Cancel leaves the stored command alone. EditCommandForm constructs a DragonEditorForm for a new command and for an existing one, and each instance begins with an empty memory, so picks do not leak from one dialog to another.

The moment to note the selection is inside the group handler, before the new list is bound. At that point the group combo box already shows the new group, while the command combo box still holds the old list and its selection. I could subscribe to the command combo box's own selection event instead, but then binding a list and loading the profile would raise it too, and I would have to separate those cases from real choices. Reading the value once, on the way out of a group, avoids that and also picks up the command that was selected when the dialog opened.

The handler only knows the new index, so I need another way to tell which group the outgoing command belongs to. The number itself answers that. The file already relies on numbers mapping to groups by hundreds, with group n owning n*100+1 up to (n+1)*100, so subtracting one and dividing by 100 gives the group. The subtraction matters at the upper edge: 400 belongs to group 3, and a plain division would file it under 4. A separate field for the previous index would work as well, but it would have to be kept right on the path where the handler returns early without a current device and leaves the old list in place. The number stays correct there without extra care.

Take a dialog with 305 selected. The user moves to the group at index 5 and then back to index 3. Today the return binds the list for index 3 and leaves it on its first entry, which is 301 if the list starts there. With the memory, leaving index 3 stores 305 under group 3, because (305 - 1) / 100 is 3. If 501 is selected when the user leaves index 5, it goes under group 5, and coming back to index 3 selects 305 again.

Two situations have nothing to remember. When no list is bound, or the list has no selected item, SelectedValue is null, and the code has to leave before it unboxes an int. In that case the dictionary is left untouched, so an earlier pick for some other group survives a detour through a group without a list. A group with no entry in the dictionary simply keeps the first item that binding gives it, which is today's behaviour.

Restoring needs one check. The slide-button test is made again on every group change from the current device, so a list can in principle differ from the one the command was picked in. Assigning a SelectedValue that no item carries would clear the selection, which is worse than the first entry, and saving would then probably fail on a missing value. I therefore look for the number in the new items first and only select it when it is there.

The restore belongs right after the DataSource assignment, while the ignore flag is still set. Loading the profile should be unaffected: on the first group selection the memory is empty, and the stored command is selected after the handler has run. The overview comment at the top of the file describes this flow, so it should mention the memory as well.

A test should pin the round trip: open with a command that is not first in its group, switch away and back, and expect the same number selected. It should also check that an unvisited group starts on its first entry, that a detour through the empty group loses nothing, that the upper edge of a range maps to its own group, and that Cancel after several switches leaves profileCommand as it was.

@@ -4,7 +4,9 @@
  * with numbered commands or swaps in a free-text box for the user-command group. On load the
  * dialog localizes its texts and builds the group list, and LoadProfile maps the stored command
  * number to a group by hundreds and selects it; that selection drives the handler before the
- * command itself is selected. OK copies the selection back into the stored profileCommand through
+ * command itself is selected. While the dialog is open, the command last selected in each group is
+ * remembered and selected again when the user returns to that group; this memory never reaches the
+ * profile by itself. OK copies the selection back into the stored profileCommand through
  * SaveProfile, Cancel leaves it alone, and ResetCommitButtonsState keeps OK enabled only for the
  * cases its rules allow. The cmbGroup item order, the CommandGroup values and the command number
  * ranges must stay aligned, because indices and numbers are compared directly.
@@ -111,6 +113,11 @@
         private bool ignore = false;
 
         /// <summary>
+        /// Command number last selected in each command group while this dialog is open.
+        /// </summary>
+        private readonly Dictionary<CommandGroup, int> chosenCommands = new Dictionary<CommandGroup, int>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DragonEditorForm"/> class.
         /// </summary>
         /// <param name="frmParent">Parent form.</param>
@@ -241,6 +248,10 @@
                 // Exit immediately, because the Dragon's specified command type is invalid.
                 return;
             }
+
+            // The command list still belongs to the group being left, so its selection is noted
+            // before the list is replaced below.
+            this.RememberChosenCommand();
 
             bool isSlidebutton = false;
             // Both conditions are needed: the current device must report a slide button type, and
@@ -446,6 +457,9 @@
                 // Each group change binds a freshly built list; a missing or empty list unbinds
                 // the combo box, which leaves it with no items.
                 cmbDragonCommand.DataSource = items;
+
+                // Binding selects the first item; go back to the earlier choice if there is one.
+                this.RestoreChosenCommand((CommandGroup)indexGroup, items);
             }
             else
             {
@@ -474,6 +488,47 @@
             // Whether OK is allowed depends on the new group, so it is recomputed after every
             // group change.
             this.ResetCommitButtonsState();
+        }
+
+        /// <summary>
+        /// Remember the command selected in the list that is currently bound.
+        /// </summary>
+        private void RememberChosenCommand()
+        {
+            // SelectedValue is null when no list is bound or no item is selected, so there is
+            // nothing to remember.
+            object selectedValue = this.cmbDragonCommand.SelectedValue;
+            if (selectedValue == null)
+            {
+                return;
+            }
+
+            // Group n owns the numbers from n*100+1 up to (n+1)*100, so the number alone tells
+            // which group the command was chosen in.
+            int command = (int)selectedValue;
+            CommandGroup group = (CommandGroup)((command - 1) / 100);
+            this.chosenCommands[group] = command;
+        }
+
+        /// <summary>
+        /// Select the command remembered for the group, if its list still offers it.
+        /// </summary>
+        /// <param name="group">Command group now selected.</param>
+        /// <param name="items">Items bound to the command combobox.</param>
+        private void RestoreChosenCommand(CommandGroup group, List<CommandComboBoxItem> items)
+        {
+            int command;
+            if (!this.chosenCommands.TryGetValue(group, out command))
+            {
+                return;
+            }
+
+            // The list depends on the current device's button type. Selecting a number that is not
+            // in it would clear the selection, so the first item is kept in that case.
+            if (items.Exists(item => item.Value == command))
+            {
+                this.cmbDragonCommand.SelectedValue = command;
+            }
         }
 
         /// <summary>
